Subscribers to digital input changes can end up disagreeing with the pin. If one subscriber reacts to a change by writing the same input again, those after it hear the newer value first and the older one last. If one throws, those after it hear nothing. Simultaneous machine signals can also leave a stale value behind.

Every subscriber should get every change of an input, in the order the values were stored. A write made while that input is still being announced may return before its own announcement; re-initializing may drop announcements still waiting. Unchanged writes still announce.

The job of this service is to let other code watch simulated inputs, so a subscriber that remembers the last event it received should hold the same value as the pin. Today that is not guaranteed. WriteDigitalInput stores the value and immediately raises AnyDigitalInputChanged on the calling thread, and the two machine handlers do the same after reading the machine. Nothing connects the order of the stores with the order in which the events reach each subscriber.

The clearest failure needs only one thread. Take subscribers A and B, registered in that order, where A answers a true on input 3 by writing false to input 3. WriteDigitalInput(3, true) stores true and calls A. A writes false, which stores false and starts a nested event: A gets false, B gets false. Then the outer event resumes and B gets true. The pin is false, yet the last thing B heard is true.

The second failure sits in OnDigitalInputChanged. The whole multicast delegate is invoked inside one try block, so an exception from A ends the invocation and B is never called. The exception goes to Utils.HandleException, which protects the machine and the writer, but B silently misses the change. If input 1 goes to true and A throws, B still believes it is false.

The third is a race around the machines. Each handler reads the machine state, logs it and only then stores it. If two signals arrive on different threads, the first can read true, the second can read false and store it, and the first can then store its outdated true. The seeding in SetupSmemaSimulation has the same gap: it subscribes first and stores afterwards, so a signal landing between the read and the store can be overwritten by an older state, without any event to say so.

The obvious remedy is a lock held around both the store and the event. I reject it. It does nothing for the nested case, because a C# lock can be re-entered by the thread that holds it, so A's write would still overtake. It would also run subscriber code under the lock, and a subscriber that waits for another thread which itself needs to write an input would deadlock. Subscribers must be called with no lock held.

Instead I give each input a small queue of values that are stored but not yet announced. Storing the pin and queuing the value happen together under a short lock, so the queue order is the store order. Whoever finds nobody delivering for that input becomes the deliverer and empties the queue; anyone else leaves the value behind and returns. In the example, A's false waits until B has received true, and the sequence becomes A true, B true, A false, B false. Both end on the pin's value.

The queue is per input, not one for the whole service. Today a change on input 1 that arises while subscribers are handling input 0 goes out at once, and a subscriber probably may rely on that, for example by signalling a machine and waiting for its answer on the other input. One shared queue would hold that answer back until the subscriber returned. Ordering between different inputs is not promised today and I do not start promising it; the guarantee is about one input's history.

The handover at the end of delivery needs care. If the deliverer saw an empty queue, released the lock and only then marked itself finished, a writer in between could queue a value, see delivery running and leave, and that value would sit there. So finding the queue empty and clearing the delivering mark happen under the same lock. And if something still escapes, such as Utils.HandleException itself throwing, the mark is cleared before the exception goes on; otherwise that input would stay mute for good. Whatever is left in the queue then goes out ahead of the next change.

For the machine states I use a version number per input, raised on every store. The copy takes the version, reads the machine, and stores only if the version has not moved; otherwise it reads again. In the race above, the first thread's true is refused, it reads false from the machine, and that is what it stores and announces. Every machine signal still ends in one event, even if the state did not change. The log text keeps its form and is still written before the store, although a repeated read is logged once more.

Seeding uses the same check but does not repeat: if a signal or a direct write has stored something since the version was taken, that value is at least as good and is kept. Seeding still raises no event. It does raise the version, so a handler already holding an older read is made to look again.

Initialize can run more than once, as the removal before each subscription acknowledges. It currently assigns an empty list and fills it pin by pin, so a signal from a machine subscribed earlier could meet a half-built list. I build the list first and publish it under the lock, dropping queued values, since they belong to pins that no longer count. The delivering mark is deliberately left alone, because Initialize may be called from inside a subscriber while a delivery is still on the stack.

A few things should stay as they are. An index beyond the last input must keep giving the list's ArgumentOutOfRangeException, so the per-input state lives in a List and not an array, whose indexer throws a different type. The container registers this class as a single instance behind IMockDigitalIoService, so all users share one event and one set of queues, and the class must remain constructible without arguments; the new state is therefore set up in field initializers.

There is a visible price. A nested or concurrent write to an input that is being announced returns before its own event has gone out, although the pin already holds the new value. A subscriber that blocks while waiting for a further change of the very input it is handling would wait forever. That seems an acceptable limit, since in-order delivery to everyone rules the opposite out. I should also check that the pin's Value setter is a plain store, as it probably is, because it now runs under the lock.

Tests should pin down the sequence for the input 3 example, for both subscribers. Another has the first subscriber throw and checks that the second still gets the value and the writer sees no exception. One should write true twice and expect two events. For the race, a fake machine whose state read performs a WriteDigitalInput on its first call forces the refusal without threads: on a signal, the state must be read twice and the pin must end on the second read; during seeding, the directly written value must survive.

@@ -3,11 +3,13 @@
  * enabled, links some pins to the mock upline and downline machines. Initialize creates the pins
  * and, if simulation is enabled, subscribes to machine events. Machine state changes are copied
  * into input 0 (downline ready) and input 1 (upline board available) and raised as input-change
- * events. Writes to outputs 0, 1 and 2 are forwarded to the machines. Reads, writes and lookups
- * use the pin lists built by Initialize, so it must be called first.
+ * events. Every subscriber gets the changes of one input one at a time, in the order the values
+ * were stored. Writes to outputs 0, 1 and 2 are forwarded to the machines. Reads, writes and
+ * lookups use the pin lists built by Initialize, so it must be called first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRORA.ApplicationService.Models;
 using WELRORA.Mock.DigitalIo.ServiceUI;
 using WELRORA.Mock.DownlineMachine.ServiceUI;
@@ -40,6 +42,26 @@
 
     private IMainLoggerInterceptor _logger;
 
+    // Guards the input values and the channels. Never held while a machine or a subscriber is
+    // called.
+    private readonly object _inputLock = new object();
+
+    // One channel per input, at the index of its pin. A list, so that a bad index throws the same
+    // exception as the pin lists do.
+    private readonly List<InputChannel> _inputChannels = Enumerable.Range(0, NrOfDigitalInputs).Select(_ => new InputChannel()).ToList();
+
+    private sealed class InputChannel
+    {
+        // Values already stored in the pin but not yet announced, oldest first.
+        public Queue<bool> PendingValues { get; } = new Queue<bool>();
+
+        // True while some thread is announcing the pending values of this input.
+        public bool IsDelivering { get; set; }
+
+        // Raised on every store, so that an outdated machine state can be recognized.
+        public int Version { get; set; }
+    }
+
     public event EventHandler<DigitalInputChangedEventArgs> AnyDigitalInputChanged;
 
     public string TypeName => GetType().Name;
@@ -50,15 +72,27 @@
         _logger = logger;
         _uplineMachine = uplineMachine;
         _downlineMachine = downlineMachine;
-        _digitalInputs = new List<DigitalInputProviderPin>();
+        var digitalInputs = new List<DigitalInputProviderPin>();
         // Pins are numbered from 0 but described from 1: index 0 becomes "I1" and index 7 becomes
         // "I8"; outputs likewise get "O1" to "O8".
-        for (var i = 0; i < 8; i++)
-        {
-            _digitalInputs.Add(new DigitalInputProviderPin(this, i)
+        for (var i = 0; i < NrOfDigitalInputs; i++)
+        {
+            digitalInputs.Add(new DigitalInputProviderPin(this, i)
             {
                 Description = $"I{1 + i}"
             });
+        }
+
+        lock (_inputLock)
+        {
+            _digitalInputs = digitalInputs;
+            // Pending values belong to the replaced pins. IsDelivering stays as it is, because a
+            // delivery may still be running further up the call stack or on another thread.
+            foreach (var channel in _inputChannels)
+            {
+                channel.PendingValues.Clear();
+                channel.Version++;
+            }
         }
 
         _digitalOutputs = new List<DigitalOutputProviderPin>();
@@ -109,41 +143,157 @@
         _uplineMachine.RemoveOnBoardAvailableChangedHandler(OnUplineMachineHasBoardAvailable);
         _uplineMachine.AddOnBoardAvailableChangedHandler(OnUplineMachineHasBoardAvailable);
         // Seeds the inputs from the machines' current state without raising an input-change event.
-        _digitalInputs[1].Value = _uplineMachine.IsBoardAvailable();
+        SeedInputFromMachine(IndexUplineMachineHasBoardAvailable, () => _uplineMachine.IsBoardAvailable());
         _downlineMachine.RemoveOnMachineIsReadyChangedHandler(OnDownlineMachineReadyChanged);
         _downlineMachine.AddOnMachineIsReadyChangedHandler(OnDownlineMachineReadyChanged);
-        _digitalInputs[0].Value = _downlineMachine.IsReady();
+        SeedInputFromMachine(IndexDownlineMachineIsReady, () => _downlineMachine.IsReady());
     }
 
     private void OnDownlineMachineReadyChanged(object sender, EventArgs e)
     {
-        var flag = _downlineMachine.IsReady();
-        _logger.Logger.Information($"DigitalInputs[{0}].Value = {flag}");
-        // Stores the value and then raises the event, even if the state did not change.
-        _digitalInputs[0].Value = flag;
-        OnDigitalInputChanged(0, flag);
+        CopyMachineStateToInput(IndexDownlineMachineIsReady, () => _downlineMachine.IsReady());
     }
 
     private void OnUplineMachineHasBoardAvailable(object sender, EventArgs e)
     {
-        var flag = _uplineMachine.IsBoardAvailable();
-        _logger.Logger.Information($"DigitalInputs[{1}].Value = {flag}");
-        _digitalInputs[1].Value = flag;
-        OnDigitalInputChanged(1, flag);
-    }
-
-    private void OnDigitalInputChanged(int index, bool value)
-    {
+        CopyMachineStateToInput(IndexUplineMachineHasBoardAvailable, () => _uplineMachine.IsBoardAvailable());
+    }
+
+    private void SeedInputFromMachine(int index, Func<bool> readMachineState)
+    {
+        var version = GetInputVersion(index);
+        // Refused if another value was stored since the version was taken; that value is kept.
+        TryStoreMachineState(index, readMachineState(), version, false);
+    }
+
+    private void CopyMachineStateToInput(int index, Func<bool> readMachineState)
+    {
+        int version;
+        bool flag;
+        // Reads the machine again if another value was stored in the meantime, so an outdated state
+        // never replaces a newer one.
+        do
+        {
+            version = GetInputVersion(index);
+            flag = readMachineState();
+            _logger.Logger.Information($"DigitalInputs[{index}].Value = {flag}");
+        }
+        while (!TryStoreMachineState(index, flag, version, true));
+
+        // The event is raised even if the state did not change.
+        DeliverInputChanges(index);
+    }
+
+    private int GetInputVersion(int index)
+    {
+        lock (_inputLock)
+        {
+            return _inputChannels[index].Version;
+        }
+    }
+
+    private bool TryStoreMachineState(int index, bool value, int version, bool announce)
+    {
+        lock (_inputLock)
+        {
+            if (_inputChannels[index].Version != version)
+            {
+                return false;
+            }
+
+            StoreInput(index, value, announce);
+            return true;
+        }
+    }
+
+    private void StoreInput(int index, bool value, bool announce)
+    {
+        // Storing and queuing under one lock makes the event order equal to the store order.
+        lock (_inputLock)
+        {
+            var channel = _inputChannels[index];
+            _digitalInputs[index].Value = value;
+            channel.Version++;
+            if (announce)
+            {
+                channel.PendingValues.Enqueue(value);
+            }
+        }
+    }
+
+    private void DeliverInputChanges(int index)
+    {
+        var channel = _inputChannels[index];
+        lock (_inputLock)
+        {
+            // The running delivery, on this thread or another, also picks up the new value.
+            if (channel.IsDelivering)
+            {
+                return;
+            }
+
+            channel.IsDelivering = true;
+        }
+
         try
         {
-            // Subscriber exceptions are caught and passed to Utils.HandleException, so a failing
-            // handler does not propagate back into the machine's event or to the caller of
-            // WriteDigitalInput.
-            this.AnyDigitalInputChanged?.Invoke(this, new DigitalInputChangedEventArgs(index, value));
-        }
-        catch (Exception ex)
-        {
-            Utils.HandleException(ex, false);
+            while (TryTakePendingValue(channel, out var value))
+            {
+                RaiseDigitalInputChanged(index, value);
+            }
+        }
+        catch
+        {
+            // Without this the input would never announce a change again.
+            lock (_inputLock)
+            {
+                channel.IsDelivering = false;
+            }
+
+            throw;
+        }
+    }
+
+    private bool TryTakePendingValue(InputChannel channel, out bool value)
+    {
+        lock (_inputLock)
+        {
+            if (channel.PendingValues.Count == 0)
+            {
+                // Ends the delivery in the same lock that finds the queue empty, so no value can
+                // be queued in between and left behind.
+                channel.IsDelivering = false;
+                value = false;
+                return false;
+            }
+
+            value = channel.PendingValues.Dequeue();
+            return true;
+        }
+    }
+
+    private void RaiseDigitalInputChanged(int index, bool value)
+    {
+        var handlers = AnyDigitalInputChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new DigitalInputChangedEventArgs(index, value);
+        foreach (EventHandler<DigitalInputChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Caught per subscriber, so a failing handler neither keeps the change from the
+                // others nor propagates into the machine's event or to the caller of
+                // WriteDigitalInput.
+                Utils.HandleException(ex, false);
+            }
         }
     }
 
@@ -178,8 +328,10 @@
     public void WriteDigitalInput(int i, bool value)
     {
         // Lets the UI set an input directly; the event is raised even when the value is unchanged.
-        _digitalInputs[i].Value = value;
-        OnDigitalInputChanged(i, value);
+        // If a change of this input is still being delivered, the event follows after that one and
+        // this call returns first.
+        StoreInput(i, value, true);
+        DeliverInputChanges(i);
     }
 
     public bool ReadDigitalInput(int i)
